When a leaderboard entry is built and no parent can resolve the element named regionCollection, the two ShowCongratulations bindings quietly lose their source. The winner card then never appears and nobody is told why. The same is true of the three translated fragments (the greeting and both "pts" suffixes): if a lookup resolves to nothing, the span is simply empty.

Please make the item template report these situations through the Xamarin.Forms log. A developer should be able to see why the card or a text fragment is missing. What the template builds and displays must stay the same.

LoadDataTemplate starts by walking parentValues. It stops at the first Element whose FindByName returns something for "regionCollection". If no entry is an Element, or none of them knows the name, regionCollection stays null. Both MultiTriggers then build their first condition as a Binding to "BindingContext.ShowCongratulations" with a null source. A binding without an explicit source resolves against the bindable's own BindingContext, which here is the leaderboard entry. The entry probably has no BindingContext member of its own, so that condition can never equal "True". As a result, the card trigger never shows congratulationsGrid and the row trigger never hides rowGrid. From the outside this looks like the feature is switched off, and the code offers no hint about the cause.

The three translated spans have a similar silent failure. Each one is filled once at build time with `(string)new TranslateExtension { ... }.ProvideValue(null)`. Whatever comes back, including null or an empty string, goes straight into Span.Text. A missing resource entry for "LeaderboardCongratulations" or "pts" therefore yields a greeting with only the name, or points without a unit. Again nothing points at the translation lookup.

The file already imports Xamarin.Forms.Internals, which provides the static Log class with Warning(category, message). That is the framework's own diagnostic channel, and it reaches whatever listeners the app registers. I prefer it over Debug.WriteLine or a new dependency. It needs no new import, and it goes through the same pipeline that binding and layout warnings use. I give the messages a fixed category taken from nameof(LeaderboardItemTemplate), so they can be filtered.

For the regionCollection lookup, the useful information is how much the loop had to work with. I count every entry inspected and every entry that was an Element. I do this inside the existing loop so the lookup order and the early break stay exactly as they are. After the loop, if regionCollection is still null, one warning states both counts and the consequence: the ShowCongratulations bindings fall back to the item's own BindingContext, so the card cannot appear. The counts let a reader tell two cases apart. Either the template received no usable parents at all, or the parents exist but the name is not registered in their scope. Those cases point to different fixes.

Take two examples. Suppose parentValues holds one non-Element object and one Element that cannot resolve the name. Today regionCollection stays null and nothing is reported. With the new lines the loop still ends with null, and the warning says the name was not found by any of 1 Element parents with 2 entries inspected. Now suppose the first entry is an Element that resolves the name. The loop still breaks there, regionCollection is that object, and no warning is written. That path is unchanged apart from two counters being incremented.

For the translations, I could have put a null check after each of the three call sites. But the three expressions are identical apart from the key. A small private static helper that takes the key gives one place to check the result. It runs the same ProvideValue(null) call with the same string cast and returns the value unchanged. If the result is null or empty, it first logs a warning naming the key. The cast stays, so a non-string result still fails exactly as it does today. The helper only observes the value; it never substitutes text, so every span receives the same Text as before. The comment about the greeting being resolved once at build time remains true, because the helper is still called once for the greeting per template build.

I considered also logging the successful case, where regionCollection is found. That would fire for every item realised by the list and drown the one message that matters, so I only report the failure. I also considered treating a translation equal to its key as missing. I do not know how TranslateExtension behaves for unknown keys, so I would only be guessing. I limit the check to null or empty results, which are unambiguous.

The comment above regionCollection says the name stays null when no parent resolves it and the bindings then get no explicit source. That is still true, but it should now also say that this case is reported. I update it so the comment does not suggest the fallback is silent. No public surface changes: LoadDataTemplate keeps its signature and still returns a fresh container per call, and the constructors elsewhere keep compiling and behaving as before. The new constant and helper are private to the nested class.

Edge cases are limited. An empty parentValues gives counts of zero and zero, and still triggers the warning, which is correct because nothing could be resolved. A null parentValues would throw in the foreach exactly as it does today; I leave that alone because it is not a diagnostics concern. The warning is written once per built item, which matches how often the faulty bindings are created, so the volume stays proportional to the problem.

A test should pin down a few things. Building the template with parents that cannot resolve regionCollection writes one warning in the chosen category with the right counts. Building it with a resolving Element writes none. A translation helper returning an empty value still leaves that span's Text empty while logging the key. In every case, both grids keep the same IsVisible defaults and triggers.

@@ -26,19 +26,29 @@
             internal object LoadDataTemplate()
             {
                 // Stays null if no parent resolves the name, in which case the two
-                // ShowCongratulations bindings below get no explicit source.
+                // ShowCongratulations bindings below get no explicit source; that case is
+                // reported as a warning after the loop.
                 object regionCollection = null;
+                var inspectedParents = 0;
+                var elementParents = 0;
                 // Walks parentValues in order and stops at the first Element whose FindByName
                 // finds regionCollection; entries that are not Elements are skipped.
                 foreach (var parent in parentValues)
                 {
+                    inspectedParents++;
                     if (parent is Element element)
                     {
+                        elementParents++;
                         regionCollection = element.FindByName("regionCollection");
                         if (regionCollection != null)
                             break;
                     }
                 }
+
+                if (regionCollection == null)
+                    Log.Warning(LogCategory,
+                        $"regionCollection was not found by any of {elementParents} Element parents ({inspectedParents} entries inspected); " +
+                        "ShowCongratulations bindings fall back to the item's own BindingContext, so the congratulations card cannot be shown.");
 
                 // Shared by the winner avatar and the row avatar so the space behind an image that
                 // has not loaded yet looks the same in both.
@@ -134,7 +144,7 @@
                 var congratulationsText = new FormattedString();
                 // The greeting is resolved once while the template is built and assigned as plain
                 // text, then followed by the bound Name span.
-                congratulationsText.Spans.Add(new Span { Text = (string)new TranslateExtension { Text = "LeaderboardCongratulations" }.ProvideValue(null) });
+                congratulationsText.Spans.Add(new Span { Text = ResolveTranslation("LeaderboardCongratulations") });
                 congratulationsText.Spans.Add(winnerNameSpan);
                 var congratulationsLabel = new Label
                 {
@@ -152,7 +162,7 @@
                 winnerPointsText.Spans.Add(winnerPointsSpan);
                 // The unit suffix is fixed at build time; only the Points span before it updates
                 // with the binding.
-                winnerPointsText.Spans.Add(new Span { Text = (string)new TranslateExtension { Text = "pts" }.ProvideValue(null) });
+                winnerPointsText.Spans.Add(new Span { Text = ResolveTranslation("pts") });
                 var winnerPointsLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -286,7 +296,7 @@
                 pointsSpan.SetBinding(Span.TextProperty, "Points");
                 var pointsText = new FormattedString();
                 pointsText.Spans.Add(pointsSpan);
-                pointsText.Spans.Add(new Span { Text = (string)new TranslateExtension { Text = "pts" }.ProvideValue(null) });
+                pointsText.Spans.Add(new Span { Text = ResolveTranslation("pts") });
                 // Shares the top row with the nickname, so points and nickname line up along the
                 // same baseline area.
                 var pointsLabel = new Label
@@ -321,6 +331,21 @@
                 // one is seen for this entry.
                 return container;
             }
+
+            // Category under which this template writes its warnings to the Xamarin.Forms log.
+            private const string LogCategory = nameof(LeaderboardItemTemplate);
+
+            /// <summary>
+            /// Resolves a translated fragment exactly as before and returns it unchanged, but
+            /// warns when the lookup yields nothing so an empty span can be traced to its key.
+            /// </summary>
+            private static string ResolveTranslation(string key)
+            {
+                var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                if (string.IsNullOrEmpty(text))
+                    Log.Warning(LogCategory, $"Translation for key '{key}' resolved to no text; the span will be empty.");
+                return text;
+            }
         }
     }
 }
